The program's message box only builds real button sets for YesNo and OKCancel. Asking it for YesNoCancel, RetryCancel or AbortRetryIgnore quietly yields a single OK button, so the caller can never get Cancel, Retry, Abort or Ignore back and has no way to offer a three-way choice or a retry after a failure. The dialog should honour these three button sets with the usual left-to-right order and sensible Enter and Escape keys. The existing OK, OKCancel and YesNo dialogs must look and behave exactly as they do now.

The constructor picks buttons with a switch on pButtons. YesNo adds No then Yes, OKCancel adds Cancel then OK, and the default branch adds a lone OK. The comment above the switch admits that every other value, YesNoCancel and RetryCancel among them, falls into that default. A caller passing MessageBoxButtons.YesNoCancel therefore gets one button, and ShowDialog can only return DialogResult.OK, or Cancel if the window is closed. Since this class stands in for the system message box everywhere, that gap sits right where a caller would expect the standard sets.

The fix is more cases in the same switch, built with mAddButton like the existing ones. The panel flows right to left, so the first button added ends up rightmost. For YesNoCancel I add Cancel, No, Yes. For RetryCancel I add Cancel, Retry. For AbortRetryIgnore I add Ignore, Retry, Abort. Each set then reads left to right in the usual order. mAddButton makes the last button added the AcceptButton, which is the leftmost one. That gives Yes, Retry and Abort as the Enter buttons, which matches the default button of the system message box. The later ActiveControl assignment keeps the focus on that AcceptButton, so the focus follows for free.

Escape needs a change inside mAddButton. Today any button whose result is No or Cancel overwrites CancelButton. For YesNoCancel, Cancel is added first and No second, so No would win and Escape would answer No. That is wrong when a real Cancel exists. I could instead reorder the calls, but order also decides placement and the AcceptButton, so it cannot carry a third meaning. The cleaner rule is that Cancel always takes CancelButton, and No takes it only while CancelButton is still null. For YesNo, No is added first into an empty slot and still answers Escape, exactly as today. For OKCancel nothing changes. For YesNoCancel, Cancel keeps the slot.

AbortRetryIgnore has no Cancel and no No, so CancelButton stays null and Escape does nothing. The system message box behaves the same way for that set, and I see no natural button to bind it to. Closing the window with the caption button still yields DialogResult.Cancel, as for any dialog. The single-OK case is also untouched: no CancelButton, as its comment says.

Other edge cases are minor. Three 88-pixel buttons with default margins take roughly 280 pixels, well inside the 460-pixel client width, so the flow panel stays on one line. The new buttons are named buttonRetry, buttonAbort and buttonIgnore. mAdjustCulture probably translates controls by name through Program.mSetLanguage, so these buttons may keep their English texts until the language data has entries for them. The class summary already promises English texts when no language is loaded, so this is acceptable. The value CancelTryContinue, where the framework has it, still falls to the default OK, and the comment will say "any other value" rather than name the sets that now work.

Some comments become false and need updating. The one above the switch must list the supported sets. The remark before ActiveControl names "No or Cancel" as the first button added, which now also includes Ignore. The comment in mAddButton about who answers Enter and Escape must describe the new rule.

For example, new FormDialog("", "Save changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) today shows one OK button that returns DialogResult.OK on Enter. Afterwards it shows Yes, No and Cancel. Enter returns DialogResult.Yes and Escape returns DialogResult.Cancel. A RetryCancel dialog goes from one OK to Retry and Cancel, with Enter giving Retry and Escape giving Cancel. A YesNo dialog, like the one the employee screen uses, still returns No on Escape and Yes on Enter.

A test should pin down several things for each of the three new sets: the number of buttons, their left-to-right order, the AcceptButton and the CancelButton. It should also pin down that YesNo, OKCancel and OK keep their current Accept and Cancel assignments, since the condition in mAddButton now depends on call order.

@@ -65,8 +65,8 @@
                 this.panelButtons.Dock = DockStyle.Bottom;
                 this.panelButtons.Height = 40;
 
-                // Only YesNo and OKCancel get two buttons; every other value, such as YesNoCancel
-                // or RetryCancel, gets a single OK.
+                // YesNo, OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore get their own
+                // buttons; any other value gets a single OK.
                 switch (pButtons)
                 {
                     // With right-to-left flow the first button added sits rightmost, which places
@@ -79,6 +79,23 @@
                         mAddButton("buttonCancel", "Cancel", DialogResult.Cancel);
                         mAddButton("buttonOK", "OK", DialogResult.OK);
                         break;
+                    // Yes, No, Cancel from left to right; Escape answers Cancel, not No.
+                    case MessageBoxButtons.YesNoCancel:
+                        mAddButton("buttonCancel", "Cancel", DialogResult.Cancel);
+                        mAddButton("buttonNo", "No", DialogResult.No);
+                        mAddButton("buttonYes", "Yes", DialogResult.Yes);
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        mAddButton("buttonCancel", "Cancel", DialogResult.Cancel);
+                        mAddButton("buttonRetry", "Retry", DialogResult.Retry);
+                        break;
+                    // Abort, Retry, Ignore from left to right; Abort answers Enter as in the
+                    // system message box, and Escape answers nothing.
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        mAddButton("buttonIgnore", "Ignore", DialogResult.Ignore);
+                        mAddButton("buttonRetry", "Retry", DialogResult.Retry);
+                        mAddButton("buttonAbort", "Abort", DialogResult.Abort);
+                        break;
                     default:
                         mAddButton("buttonOK", "OK", DialogResult.OK);
                         break;
@@ -87,7 +104,7 @@
                 this.Controls.Add(this.pictureboxIcon);
                 this.Controls.Add(this.textboxMessage);
                 this.Controls.Add(this.panelButtons);
-                // The first button added (No or Cancel) would take the focus, and Enter would press it.
+                // The first button added (No, Cancel or Ignore) would take the focus, and Enter would press it.
                 this.ActiveControl = (Control)this.AcceptButton;
                 mAdjustCulture(false);
             }
@@ -116,11 +133,12 @@
             lButton.DialogResult = pResult;
             lButton.Size = new Size(88, 26);
             this.panelButtons.Controls.Add(lButton);
-            // The last button added is the leftmost: Yes or OK answers Enter, No or Cancel answers
-            // Escape.
+            // The last button added is the leftmost: Yes, OK, Retry or Abort answers Enter.
             this.AcceptButton = lButton;
-            // With a single OK button, no CancelButton is set.
-            if (pResult == DialogResult.No || pResult == DialogResult.Cancel)
+            // Cancel always answers Escape; No does only while no Cancel has been added, so in
+            // YesNoCancel Escape stays on Cancel. With a single OK button or with
+            // AbortRetryIgnore, no CancelButton is set.
+            if (pResult == DialogResult.Cancel || (pResult == DialogResult.No && this.CancelButton == null))
                 this.CancelButton = lButton;
         }
 
